Loading the monster table is not all-or-nothing. If any row has a missing or unparsable value, every monster before it has already been registered by the time the loader gives up. The game is then left holding half a table, even though the load reports failure. The logged exception also doesn't say which monster or which tag was wrong, so finding the broken cell in a long table is tedious. Please make the load reject a bad table before it registers anything, and report the offending monster id and tag.

Right now `load` walks `firstNode.Children` once and calls `MonsterInfoHelper.InitData` for each row as soon as its values are parsed. The comment inside the loop admits the weakness: a missing numeric tag yields null, `float.Parse` throws, and the load fails after the earlier monsters were registered. The catch logs the bare exception and returns false. The caller gets a failure flag, but registration is not undone and the log has no context. A `FormatException` or `ArgumentNullException` does not say which of the thirty float tags or which row caused it.

The cause is that parsing and registering happen in the same step, one row at a time. I want to split them. First check every row without registering anything. Only when every row passes, run the existing registration loop unchanged.

The code suggests other ways to do this. One is to parse each row into locals and queue closures that call `InitData` later. That needs thirty-six locals per row, or an argument array passed by reflection, and it buries the positional call that the class summary says must keep `InitData`'s order. Another is to replace every `float.Parse` with a helper that carries context. That touches every argument line and still registers rows as it goes.

A separate validation pass keeps the registration call exactly as it is. It also gives one place to build a precise message. The cost is that the tag names appear twice: once in the call and once in a list the check walks. I will keep two static arrays, one for the thirty float tags and one for the five text tags that get `.Trim()` (`icon`, `name`, `nameshow`, `rsupgrade`, `skillid`). A comment will say they must match the parse calls.

The check has to accept exactly what the parse accepts. Otherwise a row could pass validation and still throw. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the check calls `float.TryParse` with that style and `CultureInfo.InvariantCulture`. The id uses `int.Parse(string)`, so the check uses `int.TryParse(string, out int)`, which has the same style and culture. For the text tags, null is the only thing that can make `.Trim()` throw, so they only need a null check.

When a row fails, the helper returns a message and `load` logs it with `UnityEngine.Debug.LogError` and returns false before the registration loop starts. On success it returns null. The return value to callers is unchanged in every case: true for a good table, false for a bad one. Only the contents of the log and what gets registered differ. If `firstNode.Children` is null, the validation loop throws where the registration loop used to. The catch still turns that into false.

Some failures stay outside the check. If `InitData` itself throws, for example on something it rejects internally, rows before it are still registered. I will rewrite the loop comment to say so instead of leaving the old claim in place.

Take a table where monster 1 is valid and monster 2 has `<hpbase>abc</hpbase>`. Today monster 1 is registered, a `FormatException` is logged and `load` returns false. With the new pass nothing is registered, the log reads "monster 2: tag 'hpbase' is missing or not a number", and `load` returns false. If the first row's id is "x1", the message instead reads "monster row 0: tag 'id' is missing or not an integer". A value like "1,5" passes both the check and the parse, because of `AllowThousands`, and reads as 15. The behaviour is unchanged there, but the two steps agree. A test should load a two-row table with a bad value in the second row. It should assert that `load` returns false and that the first monster is absent from `MonsterInfoHelper`. A second test should check that the tag arrays cover every tag the registration call reads.

@@ -6,6 +6,19 @@
 /// </summary>
 public class LoadMonsterInfo : AbsLoadConfig
 {
+    // Tags read below with float.Parse and with .Trim(); keep both lists in sync with the InitData call
+    // so every row can be checked before any monster is registered.
+    private static readonly string[] FloatTags = new string[]
+    {
+        "hpupgrade", "mpupgrade", "apupgrade", "armorupgrade", "resupgrade", "dpbaseupgrade",
+        "armorppupgrade", "resppupgrade", "consumechickenupgrade", "hpbase", "mpbase", "apbase",
+        "asbase", "armor", "res", "skillap", "dpbase", "armorpp", "respp", "rsbase",
+        "consumechickenhp", "dropcrystal", "attackrange", "injuredpro", "injuredtick",
+        "viewRange", "helpRange", "fightRange", "maxFollowDis", "mpresumeperbase"
+    };
+
+    private static readonly string[] TextTags = new string[] { "icon", "name", "nameshow", "rsupgrade", "skillid" };
+
     public override bool load(string txt)
     {
         try
@@ -14,12 +27,26 @@
             xmldoc.LoadXml(txt);
             System.Security.SecurityElement firstNode = xmldoc.ToXml();
 
+            // Check every row first so a bad value rejects the whole table instead of leaving
+            // the monsters before it registered.
+            int index = 0;
+            foreach (System.Security.SecurityElement row in firstNode.Children)
+            {
+                string error = FindRowError(row, index);
+                if (error != null)
+                {
+                    UnityEngine.Debug.LogError(error);
+                    return false;
+                }
+                index++;
+            }
+
             foreach (System.Security.SecurityElement xmlItem in firstNode.Children)
             {
                 // Floats parse with the invariant culture, so "1.5" reads the same on devices
-                // whose locale uses a decimal comma. Every numeric tag is required: a missing one
-                // gives null and throws, so the load fails after earlier monsters were already
-                // registered. rsupgrade and skillid stay trimmed strings.
+                // whose locale uses a decimal comma. Every tag is required and was checked above,
+                // so parsing here no longer fails part-way; only InitData itself can still throw
+                // after earlier monsters were registered. rsupgrade and skillid stay trimmed strings.
                 MonsterInfoHelper.InitData(int.Parse(xmlItem.SearchForTextOfTag("id")),
                     xmlItem.SearchForTextOfTag("icon").Trim(),
                     xmlItem.SearchForTextOfTag("name").Trim(),
@@ -67,5 +94,27 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns null when the row parses exactly as load reads it, otherwise a description of the first bad tag.
+    /// </summary>
+    private static string FindRowError(System.Security.SecurityElement xmlItem, int index)
+    {
+        int id;
+        if (!int.TryParse(xmlItem.SearchForTextOfTag("id"), out id))
+            return "monster row " + index + ": tag 'id' is missing or not an integer";
+        foreach (string tag in TextTags)
+        {
+            if (xmlItem.SearchForTextOfTag(tag) == null)
+                return "monster " + id + ": tag '" + tag + "' is missing";
+        }
+        float value;
+        foreach (string tag in FloatTags)
+        {
+            if (!float.TryParse(xmlItem.SearchForTextOfTag(tag), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return "monster " + id + ": tag '" + tag + "' is missing or not a number";
+        }
+        return null;
+    }
   
 }
